The impedance area subscribes to the state controller's data model events every time a non-null controller is assigned, and never unsubscribes. Assigning the same controller twice makes every viewport, live-pen and trending event reach the area twice. Replacing the controller leaves the old one still driving redraws. Disposing the area leaves the data model holding on to it and calling into controls that are gone. The area should listen only to the controller it currently holds, exactly once. It should stop listening when that controller is replaced, cleared or the area is disposed.

Today the StateController setter stores the new value and, if it is not null, hands it to every child graph and bar. It then adds three handlers to stateController.Data: ViewportPositionChanged, LivePenPositionChanged and TrendingPenPositionChanged. Nothing anywhere removes them. The comment above the setter even says it plainly: a null assignment leaves the subscriptions unchanged, and each non-null assignment adds another set. Dispose only disposes the components container and the base class. It never touches the data model.

That causes three concrete faults, all rooted in the same missing bookkeeping. First, assigning the same controller twice doubles the handlers. After two assignments of controller A, one ViewportPositionChanged event runs DataModel_WindowPositionChanged twice. That is twelve Refresh calls instead of six. One trending value posts two pens to the IBI graph. Second, replacing A with B leaves A's handlers in place. A viewport move in A's data model still redraws graphs that are now configured with B. Third, after the area is disposed, A's Data keeps a delegate pointing at it. That keeps the whole control tree reachable and lets later events refresh or feed pens to disposed graphs.

The fix I want is symmetric attach and detach around the single field that holds the controller. I move the three subscriptions into a private AttachDataModelEvents method and add a matching DetachDataModelEvents that removes the same three handlers. Both do nothing when stateController is null. The setter calls DetachDataModelEvents before it overwrites the field, so the handlers always come off the controller they were put on. It calls AttachDataModelEvents at the point where the subscriptions used to be. Dispose calls DetachDataModelEvents inside the disposing branch, before the components container and the base class are disposed.

Another approach is possible: keep a flag recording whether handlers are attached and skip re-subscribing when the same controller comes in again. That would stop the doubling for repeated assignments, but it does nothing for replacement or disposal. It also adds a second piece of state that can drift from the field. Detaching from whatever the field currently holds, then attaching to the new value, covers all three cases with one rule. Removing a delegate that was never added is a no-op for standard events, so detaching first is harmless, even on the very first assignment. In that case the field is still null anyway.

For null, I keep the child controls as they are. The old comment promised that null leaves them unchanged, and pushing null into every graph would be a larger behaviour change than this fix calls for. The difference now is that null detaches this area's own handlers from the previous controller. The main window's designer assigns null before any real controller exists. At that moment the field is already null, so that call still does nothing. The snapshot requests from the report dialog do not touch the controller at all, so they are unaffected.

Ordering matters in the setter. The detach has to happen before stateController = value, otherwise it would try to remove handlers from the new controller and leave them on the old one. The attach stays after all the child StateController assignments, as the existing comment explains. That way any refresh triggered by an event reaches graphs that already have the controller. I carry that comment into the attach method so the reason survives the move.

One assumption I rely on is that a controller's Data object is the same instance between attach and detach. The handlers are removed from stateController.Data as it is at detach time. If Data could be swapped on a live controller, the old instance would keep the handlers. That is probably not the case, since the setter has always treated Data as a fixed property of the controller, but it is worth keeping in mind.

For disposal, putting the detach inside the disposing branch is right. When disposing is false we are on the finalizer path, and touching other managed objects is not safe there. In the normal Dispose(true) path the detach runs first, so no new event can arrive while the child controls are being torn down. A BeginInvoke already queued by the trending handler before disposal is outside what this change addresses.

Some comments become false and need updating. These are the class header's description of when the area listens, the field summary for stateController, the comment above the setter and the Dispose summary. Each should now say that listening stops when the controller is replaced, cleared or the control is disposed.

A test should pin down a few behaviours. Assigning controller A twice and raising one trending value should deliver exactly one pen to the IBI graph. After assigning A and then B, raising ViewportPositionChanged on A should cause no redraw, while the same event on B does. After assigning A and then null, A's events should no longer reach the area, while the graphs still hold A. After Dispose, A's three events should have no subscriber from this area left. Assigning a controller to a freshly built area should behave exactly as before, including the refresh of the impedance, IBI, time and marker controls on a viewport change.

@@ -5,7 +5,9 @@
  * and a marker band; the other holds single and bilateral EEG pages above a navigation bar. The
  * constructor runs InitializeComponent, which creates every child with no controller. Only when
  * StateController is assigned do the graphs receive a controller and this control start listening
- * to the data model's viewport, live-pen and trending events. Snapshot requests name a page
+ * to the data model's viewport, live-pen and trending events. It listens to one controller at a
+ * time and stops when that controller is replaced or cleared, or when the control is disposed.
+ * Snapshot requests name a page
  * through SnapshotTarget, and that page is then measured, checked or drawn onto the caller's
  * bitmap.
  */
@@ -36,7 +38,8 @@
     public class CfmImpedanceArea : UserControl, ICfmUIStateControllerHolder, CfmUI.DataModel.ICfmSnapshot {
         /// <summary>
         /// Stays null until the StateController setter runs. The event handlers below are attached
-        /// to this controller's Data.
+        /// to this controller's Data, and only to the controller held here: they are detached
+        /// before it is replaced and when this control is disposed.
         /// </summary>
         private CfmUIStateController stateController;
         /// <summary>
@@ -147,9 +150,11 @@
         /// </summary>
         public CfmUIStateController StateController {
             get { return stateController; }
-            // Null leaves the child controls and event subscriptions unchanged. Each non-null
-            // assignment adds another set of handlers.
+            // The handlers are first detached from the previous controller's Data, so a repeated
+            // or replacing assignment never leaves two sets of handlers. Null only detaches; the
+            // child controls keep the controller they already have.
             set {
+                DetachDataModelEvents();
                 stateController = value;
                 if (stateController != null) {
                     //Graph settings..
@@ -172,13 +177,36 @@
                     //Markers Bar
                     cfmMarkersBarBottom.StateController = stateController;
 
-                    // Subscriptions are made after every child graph has the controller, so the
-                    // refreshes these events trigger reach configured graphs.
-                    stateController.Data.ViewportPositionChanged+= new EventHandler<CfmSingleParameterEventArgs<int>>(DataModel_WindowPositionChanged);
-                    stateController.Data.LivePenPositionChanged += new EventHandler<CfmSingleParameterEventArgs<CfmStreamLivePen>>(DataModel_LivePenPositionChanged);
-                    stateController.Data.TrendingPenPositionChanged += new EventHandler<CfmSingleParameterEventArgs<double>>(DataModel_TrendingPenPositionChanged);
+                    AttachDataModelEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes this control to the viewport, live-pen and trending events of the held
+        /// controller's Data. Does nothing while no controller is held.
+        /// </summary>
+        private void AttachDataModelEvents() {
+            if (stateController == null) return;
+
+            // Subscriptions are made after every child graph has the controller, so the
+            // refreshes these events trigger reach configured graphs.
+            stateController.Data.ViewportPositionChanged += new EventHandler<CfmSingleParameterEventArgs<int>>(DataModel_WindowPositionChanged);
+            stateController.Data.LivePenPositionChanged += new EventHandler<CfmSingleParameterEventArgs<CfmStreamLivePen>>(DataModel_LivePenPositionChanged);
+            stateController.Data.TrendingPenPositionChanged += new EventHandler<CfmSingleParameterEventArgs<double>>(DataModel_TrendingPenPositionChanged);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachDataModelEvents from the held controller's Data.
+        /// Removing a handler that was never added does nothing, so this is safe to call at any
+        /// time.
+        /// </summary>
+        private void DetachDataModelEvents() {
+            if (stateController == null) return;
+
+            stateController.Data.ViewportPositionChanged -= new EventHandler<CfmSingleParameterEventArgs<int>>(DataModel_WindowPositionChanged);
+            stateController.Data.LivePenPositionChanged -= new EventHandler<CfmSingleParameterEventArgs<CfmStreamLivePen>>(DataModel_LivePenPositionChanged);
+            stateController.Data.TrendingPenPositionChanged -= new EventHandler<CfmSingleParameterEventArgs<double>>(DataModel_TrendingPenPositionChanged);
         }
 
         /// <summary>
@@ -321,12 +349,15 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Base disposal also disposes the child controls built in InitializeComponent.
+        /// Base disposal also disposes the child controls built in InitializeComponent. The data
+        /// model handlers are detached first, so the held controller no longer reaches this
+        /// control or its disposed children.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                DetachDataModelEvents();
                 if (components != null)
                 {
                     components.Dispose();
